Parties lose their trading name whenever they pass through our party model. A UBL party can carry a trading name next to its legal registration name, for example a shop name that differs from the company name. Today that name is ignored when a party is read, and it can never be written back. The trading name should be kept on read and written out again on write. A name that only repeats the legal name, or that is blank, should count as absent, so documents do not repeat the registration name as a trading name.

Today the party conversion looks at PartyLegalEntity, PartyTaxScheme, PartyIdentification, EndpointID, PostalAddress and Contact, and nothing else. FromUbl never reads the PartyName list of the UBL PartyType, and EboParty has no property that could hold it. ToUbl builds a PartyType with a legal entity, an optional tax block, an optional identification, the address and an optional contact, and never sets PartyName. So the trading name is dropped on read and cannot be produced on write. The invoice conversion sends the seller and buyer through EboParty.FromUbl on the way in and EboParty.ToUbl on the way out, so a document that goes in with a trading name comes out without one.

The fix belongs in EboParty itself, because this class decides which party fields survive the trip. I want one nullable string property, TradeName, declared with get and init like LegalName, since both are set once from the source. A single string fits the business meaning: an invoice party has one trading name next to its legal name. A list of every PartyName entry would carry more than the flat model needs and more than any consumer would use. It would also break the class's habit of keeping one value per field, just as it keeps only the first tax scheme and the first identification.

The interesting question is which entry to take. The legal-entity fields are each chosen as the first non-blank value, and the obvious copy would be the first non-blank PartyName. In practice, though, issuers often put the registration name into PartyName as well, sometimes as the only entry and sometimes ahead of the real trading name. If I took the first entry blindly, a party with PartyName "X SRL" and RegistrationName "X SRL" would get a TradeName equal to its LegalName. That adds nothing and would be written back out as a duplicate. So FromUbl takes the first PartyName that is not blank and does not repeat the legal name.

I put that test in a small private helper, DistinctTradeName, because ToUbl needs the same rule. The helper trims the candidate and returns null when the result is blank. It also returns null when the result equals the trimmed legal name under StringComparison.OrdinalIgnoreCase. Otherwise it returns the trimmed value. I compare without regard to case because "X SRL" and "x srl" are the same name to a reader, and keeping one as a trading name would be noise. I do not go further, for instance by stripping legal-form suffixes, because that would guess too much.

In FromUbl the trade name is computed right after the tax scheme. It maps each PartyName entry through the helper with the already-trimmed legalName and keeps the first non-null result. A null PartyName list becomes an empty one with the same ?? [] pattern the file already uses for PartyLegalEntity and PartyTaxScheme, so a party without names simply gets null. legalName is always set at that point, because the First() call above throws before we get here when no registration name exists. The helper still accepts a null legal name for the sake of ToUbl.

In ToUbl the rule runs again on eboParty.TradeName and eboParty.LegalName. An EboParty can be built by hand, not only by FromUbl, so the caller's value cannot be assumed to be clean. When the helper gives a value, PartyName is written as a one-element list holding that name. Otherwise PartyName is set to null!, just as PartyIdentification and PartyTaxScheme are left out when their sources are empty. A TradeName set while LegalName is null is still written, trimmed, since there is nothing for it to repeat. I assign PartyName after the identification block. The assignment order on the object does not matter for the XML, because the serializer follows the schema order.

Take a party with PartyName entries "X SRL" and " Shop X " and a legal entity with RegistrationName "X SRL". Under the present lines FromUbl gives LegalName "X SRL" and no trading name at all, and ToUbl writes no PartyName. Under the new lines FromUbl skips the first entry because it repeats the legal name, and TradeName becomes "Shop X" after the trim. ToUbl then writes one PartyName with Name "Shop X".

A second case is a party whose only PartyName is " x srl " with RegistrationName "X SRL". Today nothing is kept and nothing is written. With the change, TradeName stays null because the trimmed name matches the legal name when case is ignored, so the output is unchanged. Likewise, a hand-built EboParty with TradeName "X SRL" and LegalName "X SRL" gives no PartyName from ToUbl.

For existing callers, nothing they read changes. The invoice-party mapping reads TaxId, LegalId, LegalName, LegalForm, PartyId, EndpointId, Contact and PostalAddress, and it does not know the new property. Object initializers elsewhere that build an EboParty keep compiling, since the property is optional. FromUbl still throws in the same place for a party without a registration name, and the other fields are picked exactly as before. The one visible difference is in ToUbl output. A party that has a distinct trading name now carries a PartyName element, which is the point of the change.

Comments need mending. The header comment lists what FromUbl keeps and which blocks ToUbl leaves out, and it would be incomplete without the trading name. It should say how the name is chosen and that a name equal to the legal name counts as empty. A short doc comment on the property explains why it can be null even when the source document had a PartyName. Each of the two new code paths gets a brief comment in the style of the surrounding ones.

Tests should pin down several cases. A null or empty PartyName list gives a null TradeName. Blank entries are skipped. An entry matching the legal name, including one that differs only in case or surrounding spaces, is skipped in favour of a later distinct entry. When only matching entries exist, the result is null. On the write side, ToUbl leaves PartyName null for a null, blank or duplicate TradeName and writes exactly one trimmed name otherwise. A round trip of the first example through FromUbl and ToUbl should give back PartyName "Shop X" and RegistrationName "X SRL".

@@ -1,8 +1,10 @@
 /*
  * Converts a party between the UBL PartyType and the flatter EboParty, in both directions. FromUbl
  * takes each legal-entity field from the first entry that has it, keeps only the first tax scheme
- * and the first identification, and trims text. ToUbl always writes one legal entity and leaves
- * out the tax scheme, identification or contact block when its source is empty.
+ * and the first identification, takes the trading name from the first party name that is not blank
+ * and does not repeat the legal name, and trims text. ToUbl always writes one legal entity and
+ * leaves out the tax scheme, identification, party name or contact block when its source is empty;
+ * a trading name equal to the legal name counts as empty.
  */
 using UblSharp.CommonAggregateComponents;
 
@@ -13,6 +15,11 @@
 	public string?        TaxId       { get; init; }
 	public string?        TaxScheme   { get; set; }
 	public string?        LegalName   { get; init; }
+	/// <summary>
+	/// Trading name (UBL PartyName), distinct from the legal registration name. Null when the
+	/// party has none or when its only party names repeat the legal name.
+	/// </summary>
+	public string?        TradeName   { get; init; }
 	public string?        LegalId     { get; init; }
 	public string?        LegalForm   { get; set; }
 	public EboIdWithScheme? PartyId   { get; set; }
@@ -35,6 +42,9 @@
 		var legalForm = legals.Select(r => r.CompanyLegalForm?.Value?.Trim()).Where(r => !string.IsNullOrWhiteSpace(r)).FirstOrDefault();
 		// Only the first tax scheme entry is kept.
 		var taxScheme = (ublParty.PartyTaxScheme ?? []).FirstOrDefault();
+		// The trading name is the first non-blank PartyName that differs from the legal name, so a
+		// PartyName that only repeats the registration name gives no trading name.
+		var tradeName = (ublParty.PartyName ?? []).Select(r => DistinctTradeName(r.Name?.Value, legalName)).FirstOrDefault(r => r is not null);
 
 		// PartyId keeps the first identification whose ID value is non-null. The contact is built
 		// when at least one of email, name or phone is non-null, so a value of only whitespace
@@ -42,6 +52,7 @@
 		return new EboParty
 		{
 			LegalId = legalEntityId, LegalName = legalName, LegalForm = legalForm,
+			TradeName = tradeName,
 			TaxId = taxScheme?.CompanyID?.Value?.Trim(), TaxScheme = taxScheme?.TaxScheme?.ID.Value?.Trim(),
 			PartyId = (ublParty.PartyIdentification ?? []).Where(r => r.ID?.Value is not null).Select(r => EboIdWithScheme.FromUbl(r.ID)).FirstOrDefault(),
 			EndpointId = ublParty.EndpointID?.Value is null ? null : EboIdWithScheme.FromUbl(ublParty.EndpointID),
@@ -91,6 +102,12 @@
 				}
 			}
 		] : null!;
+		// A trading name is written only when it adds something to the legal name: blank values
+		// and values that repeat the legal name leave PartyName out.
+		var tradeName = DistinctTradeName(eboParty.TradeName, eboParty.LegalName);
+		ublParty.PartyName = tradeName is not null ? [
+			new() { Name = tradeName }
+		] : null!;
 		ublParty.PostalAddress = new AddressType
 		{
 			StreetName = eboParty.PostalAddress.StreetName,
@@ -110,4 +127,18 @@
 
 		return ublParty;
 	}
+
+	/// <summary>
+	/// Returns the trimmed trading name, or null when it is blank or only repeats the legal name
+	/// (compared after trimming and without regard to case). A null legal name repeats nothing.
+	/// </summary>
+	private static string? DistinctTradeName(string? tradeName, string? legalName)
+	{
+		var trimmed = tradeName?.Trim();
+		if (string.IsNullOrWhiteSpace(trimmed))
+			return null;
+		if (legalName is not null && string.Equals(trimmed, legalName.Trim(), StringComparison.OrdinalIgnoreCase))
+			return null;
+		return trimmed;
+	}
 }
